The decode-rate and camera-rate stats each build their own "one decimal place, per second" text by hand. The same formatting rule lives in two places, so a later change to one rate's display can quietly drift from the other. Both should share one definition of that format.

LogDecodeProcessingRate and LogVideoCaptureFrameRate work the same way. Each takes a double, calls ToString("0.0"), appends " scans/sec" or " frames/sec", and passes the result to LogStat under its stat name. Only the stat name and the unit word differ. The comment that documents the one-decimal rule sits on the decode method alone, so the camera rate follows the rule without saying so. If someone later changes the precision or the suffix, they have to find both copies.

I want one private method that takes the stat name, the per-second value and the unit word, and builds the text as the value with one decimal, a space, the unit and "/sec". The two public methods then just name their stat and unit. I considered folding LogDecodeTimeInMs in as well, but it takes an int in milliseconds and is not a rate, so a rate helper would not fit it. Another option is to pass the complete suffix string, but then "/sec" would be repeated again, and that is the part worth sharing. The helper stays private, so the public signatures the popup and the capture form call do not change, and the calls that pass `this` as the sender keep working.

The output has to match character for character. A decode rate of 12.345 gives "12.3 scans/sec" now, and with the helper it gives "12.3" + " " + "scans" + "/sec", which is the same string. A camera rate of 29.97 gives "30.0 frames/sec" in both versions. The stat names "Decode rate" and "Camera rate" stay, so the keys in the spy's stat list are unchanged. Culture handling does not change either, because the same ToString("0.0") call still uses the current culture. The IsActive check still happens inside LogStat, so nothing is logged when there is no window.

The comment about one decimal place moves to the helper, where it now describes both rates. A test should check that each public method still produces exactly "12.3 scans/sec" and "30.0 frames/sec" for those inputs.

@@ -77,8 +77,7 @@
 
         public void LogDecodeProcessingRate(double scansPerSecond, object sender)
         {
-            // Shows one decimal place: 12.345 scans per second appears as "12.3 scans/sec".
-            LogStat("Decode rate", scansPerSecond.ToString("0.0") + " scans/sec", sender);
+            LogRate("Decode rate", scansPerSecond, "scans", sender);
         }
 
         public void LogDecodeTimeInMs(int milliseconds, object sender)
@@ -88,7 +87,16 @@
 
         public void LogVideoCaptureFrameRate(double framesPerSecond, object sender)
         {
-            LogStat("Camera rate", framesPerSecond.ToString("0.0") + " frames/sec", sender);
+            LogRate("Camera rate", framesPerSecond, "frames", sender);
+        }
+
+        /// <summary>
+        /// Logs a per-second rate under the given stat name, followed by the unit and "/sec".
+        /// </summary>
+        private void LogRate(string name, double perSecond, string unit, object sender)
+        {
+            // Shows one decimal place: 12.345 scans per second appears as "12.3 scans/sec".
+            LogStat(name, perSecond.ToString("0.0") + " " + unit + "/sec", sender);
         }
 
         private static string SenderName(object sender)
